The GOST signing test decides which key class opens each container by comparing the container name inside a separate helper, and any unrecognised name quietly falls through to the 2012-512 class. Each test row should state its own key class, so that adding a key cannot silently pick the wrong one.

Today each row of Keys gives three things: a container name, a SignatureMethod URI and a DigestMethod URI. The class that opens the container is chosen elsewhere, in Key, by a chain of name comparisons. "gost2001" gives Gost3410, "gost2012_256" gives Gost3410_2012_256, and every other name, whatever it is, falls to Gost3410_2012_512. So the facts about one key are split between the row and the helper, and the last branch is an implicit default rather than a stated match. A row added later for a new container, say "gost2012_512_b", would open as Gost3410_2012_512 without anyone having chosen that class. A row for a 2001 key under a different name would also get the 2012-512 class, and the failure would surface only as a confusing signing error.

I want the row to carry the key class next to the URIs it already pins down. Key then receives the class and constructs it with the CspParameters it builds today, through Activator.CreateInstance. That removes the name chain altogether. One alternative is to keep the chain and add an explicit throw for unknown names, but the mapping would still live apart from the data it describes. Putting a delegate in each row would also work, but xUnit cannot serialise delegates, so the theory would collapse into one test case. Type values do serialise, so each row stays its own case.

The test method gains a Type parameter between the name and the signature method, and passes it to Key inside the provider-type loop. Both provider types, 77 and 75, still go through the same class. All three classes take CspParameters in their constructors today, so CreateInstance finds one. If a constructor throws, the exception now arrives wrapped in TargetInvocationException, and that only changes how a failure reads. I also update both doc comments, because one describes the row layout and the other describes the name-based choice.

As examples: the row for "gost2012_256" opens Gost3410_2012_256 both before and after. A new row named "gost2012_512_b" with typeof(Gost3410) would open Gost3410_2012_512 today, and it opens Gost3410 once the class comes from the row.

@@ -92,30 +92,29 @@
 
         /// <summary>
         /// Each row names a key container, which is also the base name of its certificate file. It
-        /// also gives the SignatureMethod and DigestMethod URIs that the signed XML must carry.
+        /// also gives the key class that opens the container and the SignatureMethod and
+        /// DigestMethod URIs that the signed XML must carry.
         /// </summary>
         public static readonly object[][] Keys =
         {
-            new object[] { "gost2001", "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411", "http://www.w3.org/2001/04/xmldsig-more#gostr3411" },
-            new object[] { "gost2012_256", "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256", "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256" },
-            new object[] { "gost2012_512", "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512", "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512" },
+            new object[] { "gost2001", typeof(Gost3410), "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411", "http://www.w3.org/2001/04/xmldsig-more#gostr3411" },
+            new object[] { "gost2012_256", typeof(Gost3410_2012_256), "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256", "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256" },
+            new object[] { "gost2012_512", typeof(Gost3410_2012_512), "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512", "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512" },
         };
 
         /// <summary>
         /// Opens an existing container by name, with the given provider type and no provider name,
-        /// in the class for that key: Gost3410 for gost2001, then the 2012 classes for 256 and 512.
+        /// in the key class given by the row, which must take CspParameters in its constructor.
         /// </summary>
-        private static AsymmetricAlgorithm Key(string name, int providerType)
+        private static AsymmetricAlgorithm Key(string name, Type keyType, int providerType)
         {
             var parameters = new CspParameters(providerType, null, name) { Flags = CspProviderFlags.UseExistingKey };
-            return name == "gost2001" ? new Gost3410(parameters)
-                : name == "gost2012_256" ? (AsymmetricAlgorithm)new Gost3410_2012_256(parameters)
-                : new Gost3410_2012_512(parameters);
+            return (AsymmetricAlgorithm)Activator.CreateInstance(keyType, parameters);
         }
 
         [Theory]
         [MemberData(nameof(Keys))]
-        public void SignWithGostKeyVerifiesWithItsCertificate(string name, string signatureMethod, string digestMethod)
+        public void SignWithGostKeyVerifiesWithItsCertificate(string name, Type keyType, string signatureMethod, string digestMethod)
         {
             // Signs once with provider type 77 and once with 75, so each key must load and sign
             // under either.
@@ -123,7 +122,7 @@
             {
                 var signature = new XMLSignature { Content = XMLSignatureTests.Load("<doc><body Id='b'>text</body></doc>") };
                 signature.AddReferenceByXPath("/doc/body", true, null, null, null);
-                signature.SignWitPrivateKey(new AsymmetricAlgorithmIdentifier(Key(name, providerType)));
+                signature.SignWitPrivateKey(new AsymmetricAlgorithmIdentifier(Key(name, keyType, providerType)));
 
                 var xml = signature.SignedContent.Xml;
                 Assert.Contains("SignatureMethod Algorithm=\"" + signatureMethod + "\"", xml);
